When a dynamic module registers under a name already in use, the module it replaces can be told to stop more than once, merely because a different module registers while that stop is still running. Extra module objects are also built and thrown away. Each replacement should stop the outgoing module once and build a single new module, regardless of unrelated registrations happening alongside it.

The dynamic registration path hands its work to ImmutableInterlocked.AddOrUpdate. That call is optimistic: it takes the current dictionary, computes a new one and swaps it in only if the field still holds the dictionary it started from. If the field has changed, it begins again and runs updateValueFactory again. The factory here is not a pure computation, because it stops the previous module, blocks until that finishes and then unsubscribes it. A blocking stop also makes the window between read and swap as long as the stop itself, so another change to the table in that window is quite possible.

Take a table that holds "Reports", and a new registration for "Reports". While the old module is stopping, a registration for "Audit" adds its entry. The swap for "Reports" then fails, although nothing about "Reports" has changed, and the factory runs a second time: StopAsync is called again on a module that has already stopped, and a third DynamicModule is built for one registration, after the addValue one and the one from the first pass. Even with no contention, a replacement builds two and discards one. With the new logic the same sequence calls StopAsync once and builds one DynamicModule, because the arrival of "Audit" no longer counts as a conflict for "Reports".

I separate the side effects from the swap. The module is constructed once, up front, and a small private method puts it in the table. If the name is free it uses TryAdd; otherwise it stops and unsubscribes the current holder and then uses TryUpdate with that holder as the comparison value. TryUpdate compares only the entry for that key and retries internally when other keys change, which is exactly the distinction AddOrUpdate cannot make for us. A lock around the whole registration would also work, but it would make every unrelated registration wait for a slow stop, and I don't want to hold a lock while blocking on another module.

The outgoing module has to remain in the table until its stop completes, since it probably still reports its status by name on the way down. Removing it first would be simpler but would risk those reports being rejected, so the order stays stop, unsubscribe, replace. If TryAdd or TryUpdate fails, the entry for this very name has changed, and going round again is right: whoever holds the name now is the one to replace, or the name has become free. Two overlapping registrations for the same name can therefore still both stop the same old module, and the later one then stops the earlier newcomer. Whether a module copes with being stopped that early still has to be checked, but that question exists today as well.

A test should hold the old module's stop open, register a different name meanwhile, then release it, and assert one StopAsync call and both new modules in the table. A plain registration under an unused name should still add the module without stopping anything.

@@ -177,16 +177,9 @@
                 throw new ArgumentNullException( nameof( registration ) );
 
             // A new name is added. For an existing name, the previous module is stopped
-            // synchronously and unsubscribed before its replacement takes its place. The addValue
-            // module is constructed even when the update path is taken.
-            var module = ImmutableInterlocked.AddOrUpdate( ref this._modules,
-                key: registration.Name,
-                addValue: new DynamicModule( this, registration ),
-                updateValueFactory: ( key, prev ) => {
-                    prev.StopAsync().Wait();
-                    prev.StatusChanged -= this.OnModuleStatusChanged;
-                    return new DynamicModule( this, registration );
-                } );
+            // synchronously and unsubscribed before its replacement takes its place.
+            Module module = new DynamicModule( this, registration );
+            this.PlaceModule( registration.Name, module );
 
             Log.ModuleRegisteredDynamic( module.Name, module.Registration.EndpointId );
 
@@ -229,6 +222,34 @@
             ).ToArray();
         }
 
+        /// <summary>
+        /// Puts the module into the table under the given name, stopping the module that holds the
+        /// name already. Changes to other names never cause a module to be stopped again.
+        /// </summary>
+        private void PlaceModule( string moduleName, Module module )
+        {
+            while ( true )
+            {
+                if ( !this._modules.TryGetValue( moduleName, out var previous ) )
+                {
+                    if ( ImmutableInterlocked.TryAdd( ref this._modules, moduleName, module ) )
+                        return;
+
+                    // Another registration took the name first, so that module is replaced next.
+                    continue;
+                }
+
+                // The previous module stays in the table while it stops, so that its status
+                // updates are still accepted.
+                previous.StopAsync().Wait();
+                previous.StatusChanged -= this.OnModuleStatusChanged;
+
+                // This fails only if the entry for this name has changed in the meantime.
+                if ( ImmutableInterlocked.TryUpdate( ref this._modules, moduleName, module, previous ) )
+                    return;
+            }
+        }
+
         private Module EnsureValidModule( string moduleName, string action )
         {
             if ( !this._modules.TryGetValue( moduleName, out var module ) )
